Telephone numbers are compared as plain text today. Two copies of a contact whose mobile number is written "(555) 123-4567" in one and "555-123-4567" or "555 1234567" in the other are not reported as duplicates. Phone numbers are typed in many styles, so this misses real duplicates in contact folders. The three telephone fields should match when they differ only in spaces, brackets, dashes, dots, slashes or a leading plus sign. Letters such as vanity numbers or an "x12" extension should still count. Other compared fields should behave exactly as they do now.

Each compared value reaches the match key through GetMatchKey, which calls Normalize(GetValue(item, key)) for every key and joins the results with a separator. Normalize trims the string, collapses each inner run of whitespace into one space and lowercases every other character. That is the only folding a value gets. For names, subjects and addresses it is the right amount. Telephone numbers are a different kind of text: their punctuation is decoration rather than content.

The three contact phone properties, MobileTelephoneNumber, BusinessTelephoneNumber and HomeTelephoneNumber, are returned by GetValue exactly as stored. Take "(555) 123-4567" on one contact and "555-123-4567" on another. Normalize leaves them as "(555) 123-4567" and "555-123-4567". Because every compared value must be equal for two items to share a key, the two contacts land in different buckets even when every other field matches. "555 1234" and "5551234" fail the same way, because Normalize keeps the single space.

What I want is a phone-specific reduction applied before Normalize, only for those keys. It keeps the letters and digits of the value and drops everything else. That removes spaces, brackets, dashes, dots, slashes and a leading '+'. Both examples above become "5551234567", and "+1 (555) 123-4567" becomes "15551234567". I keep letters on purpose. A vanity number such as "1-800-FLOWERS" would otherwise collapse to "1800", and an extension written "x12" would merge into the main digits and could make two different numbers look alike. After the reduction, Normalize still runs and lowercases the letters, so "X12" and "x12" agree.

I put the reduction in GetMatchKey rather than in GetValue. GetValue is public and its summary calls it the value of a profile key on an item. It may well be used for display or for other checks, and a raw phone number is more useful there than a stripped one. GetMatchKey is where the comparison form is built, and Normalize is already applied there. I also keep it out of Normalize itself. Normalize is a general text folding that is called from other code for strings that are not phone numbers. Stripping punctuation there would change every other comparison.

To decide whether a key is a phone key, I take the property part the same way GetValue does, with key.Substring(key.IndexOf('.') + 1). I then look it up in a small fixed list of the three telephone property names. Matching on the property part keeps the two places consistent, so a key that GetValue reads as a phone number is also reduced as one. I prefer an explicit list to a suffix test on "TelephoneNumber". If someone later adds another property with that ending, its values will not silently start being compared differently. The list also matches the telephone entries that GetKeys offers for contacts. No mail, appointment, task, note, journal, post or distribution-list key in GetKeys uses those property names, so those profiles are not affected.

The new helper is private and static, next to Date, and is named Phone to parallel it. Date turns a DateTime into the comparison form of a date, and Phone turns a telephone string into the comparison form of a number. For null or "" it returns the input unchanged, and Normalize already maps both to "". I size the StringBuilder to the input length, since the output is never longer.

One edge case changes what counts as empty. A phone value made only of punctuation, such as "-" or "( )", used to give a non-empty normalized value. Today that is enough for bAny to become true, so such a contact could take part in grouping on that one field. With the reduction it gives "", so it is empty like a missing number. If that was the only non-empty compared value, GetMatchKey now returns null and the item never joins a group. I think that is right: a lone dash is not a number that proves two contacts are the same. The task should still be read as accepting it.

There is a limit I accept. Country prefixes are not understood. "+49 30 1234" gives "49301234", "0049 30 1234" gives "0049301234" and "030 1234" gives "0301234", so those three still differ. Treating them as equal would need the user's home country and trunk prefix, and nothing in the profile or in this class knows either. Guessing would risk merging numbers that are really different. Digits that differ only in formatting are the common case, and that case is fully covered.

Characters that char.IsLetterOrDigit accepts outside ASCII, such as full-width digits, are kept as they are. They are not mapped to ASCII digits, so a full-width "５５５" and an ASCII "555" still differ. That matches how the rest of the key treats text: only case and whitespace are folded.

Nothing else about the search changes. Search still calls GetMatchKey(item, profile.CompareKeys). Keys for non-phone properties take exactly the same path as before: GetValue, then Normalize. The separator and the null-when-all-empty rule stay the same, and so do group order, progress counting and the result accessors. The extra log line at level 2 prints the match key, so it will now show the reduced digits for phone fields. That is useful when checking why two contacts were grouped.

Comments have to follow. The header describes the pipeline of GetValue, Normalize and Date, and the class summary says values match case- and whitespace-insensitively. Both now need to mention the phone reduction. In GetValue I note beside the phone cases that the numbers are returned as stored and only the match key reduces them, so nobody moves the stripping there later.

A test should build contacts whose phone fields are "(555) 123-4567" and "555.123.4567", with all other compared fields equal, and check that GetMatchKey returns the same string for both. It should also check that "555-1234 x12" and "555-1234 x13" still give different keys. A value of "-" as the only non-empty field should make GetMatchKey return null. A subject containing brackets and dashes must come out exactly as before, which guards against the reduction leaking into non-phone keys. The existing tests already reach private members by reflection, so the helper can also be exercised directly if mocking RDOMail is awkward.

@@ -1,7 +1,8 @@
 /*
  * Finds groups of items in one folder whose chosen property values match. Search walks the folder
  * once and builds a normalized match key for each item with GetMatchKey. GetValue reads each
- * "Type.Property" value, Normalize folds case and whitespace, and Date formats dates. Item IDs are
+ * "Type.Property" value, Phone strips telephone numbers to their letters and digits, Normalize
+ * folds case and whitespace, and Date formats dates. Item IDs are
  * bucketed by that key, and buckets holding one item are dropped at the end. The groups stay in
  * m_lstGroups until the next Search or Clear, and callers read them through OriginalCount,
  * DuplicateCount, GetOriginal and GetDuplicate. ItemTypeFromMessageClass limits the folder to the
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// The duplicate search over one folder. Items of the profile's type whose compared values are
-	/// all equal (case- and whitespace-insensitive, at least one value not empty) form a group;
+	/// all equal (case- and whitespace-insensitive, telephone numbers by their letters and digits
+	/// only, at least one value not empty) form a group;
 	/// the first item in folder order is the original, the others its duplicates.
 	/// Results are item IDs only (EntryID + StoreID).
 	/// </summary>
@@ -174,7 +176,11 @@
 			bool bAny = false;
 			foreach (string key in keys)
 			{
-				string v = Normalize(GetValue(item, key));
+				string v = GetValue(item, key);
+				// Telephone numbers are written in many styles, so "(555) 123-4567" and
+				// "555.123.4567" are both reduced to "5551234567" before the usual folding.
+				if (IsPhoneKey(key)) v = Phone(v);
+				v = Normalize(v);
 				// One non-empty value is enough, but empty values still take part in the
 				// comparison. Items match only when all their values are equal, empty ones
 				// included.
@@ -203,6 +209,22 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// A telephone number reduced to its letters and digits, or the input itself when it is
+		/// null or "". Spaces, brackets, dashes, dots, slashes and a leading '+' are dropped, so
+		/// "+1 (555) 123-4567" gives "15551234567". Letters stay, so vanity numbers such as
+		/// "1-800-FLOWERS" and extensions such as "x12" still take part; Normalize lowercases them.
+		/// A value without any letter or digit gives "", which counts as empty.
+		/// </summary>
+		private static string Phone(string s)
+		{
+			if (string.IsNullOrEmpty(s)) return s;
+			StringBuilder sb = new StringBuilder(s.Length);
+			foreach (char ch in s)
+				if (char.IsLetterOrDigit(ch)) sb.Append(ch);
+			return sb.ToString();
+		}
+
 		private static string Date(DateTime dt)
 		{
 			// Dates are formatted in the invariant culture to the minute, so times that differ
@@ -215,6 +237,17 @@
 			"Contact.Title", "Contact.NickName", "Contact.CompanyName", "Contact.Department", "Contact.JobTitle", "Contact.FileAs",
 			"Contact.Email1Address", "Contact.Email2Address", "Contact.Email3Address", "Contact.MobileTelephoneNumber",
 			"Contact.BusinessTelephoneNumber", "Contact.HomeTelephoneNumber", "Contact.Birthday" };
+
+		/// <summary>Properties (the part after the '.') whose values are telephone numbers.</summary>
+		private static readonly string[] s_arPhoneProps = { "MobileTelephoneNumber", "BusinessTelephoneNumber", "HomeTelephoneNumber" };
+
+		/// <summary>True for a key whose property is a telephone number, whatever its type prefix.</summary>
+		private static bool IsPhoneKey(string key)
+		{
+			// The property is picked as in GetValue, from the part after the first '.'.
+			string prop = key.Substring(key.IndexOf('.') + 1);
+			return Array.IndexOf(s_arPhoneProps, prop) >= 0;
+		}
 
 		/// <summary>
 		/// Contacts share one static array, while every other type gets a new array on each call;
@@ -269,6 +302,8 @@
 					case "Email1Address": return c.Email1Address;
 					case "Email2Address": return c.Email2Address;
 					case "Email3Address": return c.Email3Address;
+					// Phone numbers are returned as stored; only GetMatchKey reduces them to
+					// their letters and digits.
 					case "MobileTelephoneNumber": return c.MobileTelephoneNumber;
 					case "BusinessTelephoneNumber": return c.BusinessTelephoneNumber;
 					case "HomeTelephoneNumber": return c.HomeTelephoneNumber;
